The meta tests check each threshold rule only with values well inside it. The shop buys a 100-crystal unlockable with 150 crystals. Hero levels are tested with 600 XP, far past level 5. The Steam stats reset is tested only for an old version. None of them say what happens exactly at the limit, so an off-by-one in "can afford", in "enough XP for the next level", or a reset that also fires on the current stats version would go unnoticed.

I want cases on both sides of each limit, reusing the existing scene setups rather than copying them.

The file drives three systems through values that sit comfortably away from the rule that decides the outcome.

In the shop test, 150 crystals are spent on a 100-crystal hero and refused for a 500-crystal unlockable. A comparison of crystals against cost that used a strict "greater than" would pass that test just as well as the intended "at least". In the hero levels test, 600 temporary XP are validated and the comment spells out the thresholds 28, 61, 100, 147 and 202, totalling 538. That leaves 62 spare, so a level-up loop that needed one XP more than the cost, or that stopped one level early, would still give level 5. In the Steam stats test, STATS_VERSION is set to 0, which is below the current version, and the reset is checked. Nothing checks that a save at the current version is left alone, and a reset on "less than or equal" would wipe every player's stats on every launch.

I want one case just inside and one just outside each of these limits. The difficulty is that each existing test builds its scene inline. The shop test creates the ShopPanel object, its Elements child, the ShopPanelUI with its fields, activates it and steps a second. The levels test creates the menu scene, a gamepad, hero 0, a 300-crystal CoinsOnBossUnlockable as the level 1 reward and the level 5 achievement. It then adds the XP, builds the level panel, steps, presses Validate and restarts through NewProcess. The Steam test builds the non-public GlobalGameStatsSteamAPI through Activator with non-public constructors allowed. Copying any of these into new tests would triple the setup, and the copies would drift from the originals.

So I pull each setup into a private static helper next to the existing helpers and make the existing test call it.

For the shop, the helper takes the unlockables as params. It builds the panel as before, with Child(go, "Elements") created before ShopElementPrefab() is called, exactly as today. It activates the panel, steps one second, returns the panel object and hands back the Elements object through an out parameter. The existing test keeps its Element local function, which captures that out variable, and its order assertion. The list passed to _unlockables becomes unlockables.ToList(), still a List<Unlockable> in the same order: dear, hero, afterTutorial. So the assertion that the hero is shown first still tests the panel's own sorting.

For the levels, the helper takes only the XP. Every case uses the same hero 0, the same 300-crystal level 1 reward and the same level 5 achievement name, so the new assertions can refer to them by SavedInfo and by achievement name without the helper returning anything. The existing test then reads "ValidateRun(600)" followed by all of its previous assertions, unchanged. It had locals for the hero, the CoinsOnBossUnlockable and the AchievementInfo, but they were only passed on to LevelsManager, GetHeroGlobalLevels and LevelPanel and never asserted on directly, so moving them into the helper drops no check. The comment about temporary XP moves with the AddTempXp call and now speaks of "the XP" rather than "the 600 XP".

For Steam, the helper returns the created GlobalGameStatsAPI. The reflection comment moves to it, and the part of the comment that belongs to the test stays in the test: a stored version below the current one resets 41 to 0.

The shop edge becomes a theory with a single 100-crystal hero unlockable. With 100 crystals owned, the click must unlock hero 1 and leave 0. With 99 owned, the click must do nothing: hero 1 stays locked and the crystals stay at 99. Under an "at least" comparison, 100 buys and 99 does not. Under a strict comparison, the first row fails because the hero stays locked with 100 crystals. Both rows restart through NewProcess after deactivating the panel, like the existing test, so they read what was saved. Assert.Empty(Engine.Errors) is safe for the refused row too, because the existing test already clicks the 500-crystal element and asserts no errors. I find the single element with GetComponentInChildren, since there is only one.

The levels edge is a theory over the XP, the expected level and the remaining XP. From the thresholds in the existing comment, 27 XP is one short of level 1 and stays at level 0 with 27 left. 28 XP gives exactly level 1 with 0 left. For 537: subtracting 28, 61, 100 and 147 leaves 201, which is one short of the 202 for level 5, so the result is level 4 with 201 left. 538 gives level 5 with 0 left.

In the same theory I tie the reward and the achievement to the level. CoinsOnBossUnlocked must equal "level at least 1", and the ACH_LEVEL_5_HERO_0 state must equal "level at least 5". Crystals stay at 0 in every row, because the reward unlocks without spending, as the existing test already asserts. The existing 600 case reaches level 5 directly and gives no evidence about whether the reward or achievement could be granted one level early or only after a surplus. These rows pin exactly that.

That the level starts at 0 is not an assumption on my part. It follows from the existing assertion, where 600 XP minus five thresholds gives level 5. Each test runs on a fresh save, as the existing assertions of 0 crystals rely on, so no XP carries over between rows.

The Steam edge is a fact that stores STATS_VERSION equal to GlobalGameStatsAPI.STATS_VERSION and TOTAL_GAME_COUNT 41, then creates the API through the helper. The stats must come back unchanged: the version is still the current one and the game count is still 41. Under a reset written as "not equal" or "below", this passes. Under "at most", it turns 41 into 0 and fails. I do not test a version above the current one, because nothing in the file says what that should do. I also keep this test free of the Globals and hero selection setup, since it only concerns the version check at creation.

I considered extending the existing tests with extra rows instead of new ones. But the shop test mixes order, conditions and cost in one scene, the levels test asserts the level 10 achievement, and the Steam test goes on to count a game. Folding edge values into them would blur what each one proves. Separate theories keep each failure message pointing at the limit that moved.

Nothing outside these tests changes. The helpers are private, the existing test names stay, and no assertion is loosened. The shop test still steps a second before reading the elements, now inside the helper. The Steam test still asserts the reset to 0 and the version write-back.

@@ -122,6 +122,20 @@
         return prefab;
     }
 
+    // The menu's shop panel selling the given unlockables, one second after it opens. Its elements
+    // are built under the returned Elements object.
+    private static GameObject ShopPanel(out GameObject elements, params Unlockable[] unlockables)
+    {
+        GameObject go = new GameObject("ShopPanel");
+        go.SetActive(false);
+        elements = Child(go, "Elements");
+        go.AddComponent<ShopPanelUI>().Set("_unlockables", unlockables.ToList())
+            .Set("_shopElementsParent", elements.transform).Set("_shopElementPrefab", ShopElementPrefab());
+        go.SetActive(true);
+        Engine.StepSeconds(1f);
+        return go;
+    }
+
     [Fact]
     public void AClickInTheShopBuysAnAffordableUnlockableAndNotOneTooDearOrWhoseConditionFails()
     {
@@ -134,13 +148,7 @@
         // Its condition needs a completed tutorial, which this save doesn't have, so its cost of
         // 10 must not be taken.
         TeleporterUnlockable afterTutorial = Unlockable<TeleporterUnlockable>(10, null, new TutorialCompletedCondition());
-        GameObject go = new GameObject("ShopPanel");
-        go.SetActive(false);
-        GameObject elements = Child(go, "Elements");
-        go.AddComponent<ShopPanelUI>().Set("_unlockables", new List<Unlockable> { dear, hero, afterTutorial })
-            .Set("_shopElementsParent", elements.transform).Set("_shopElementPrefab", ShopElementPrefab());
-        go.SetActive(true);
-        Engine.StepSeconds(1f);
+        GameObject go = ShopPanel(out GameObject elements, dear, hero, afterTutorial);
         ShopElementUI Element(Unlockable u) => elements.GetComponentsInChildren<ShopElementUI>().Single(e => e.Unlockable == u);
         // The shop shows the hero first, not in the order of the list it was given.
         Assert.Equal(new Unlockable[] { hero, dear, afterTutorial }, elements.GetComponentsInChildren<ShopElementUI>().Select(e => e.Unlockable));
@@ -159,6 +167,28 @@
         Assert.True(new Steamworks.Data.Achievement("ACH_HERO_1").State);
         Assert.False(SavedInfo.Instance.CoinsOnBossUnlocked);
         Assert.False(SavedInfo.Instance.TeleportersUnlocked);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(100, true, 0)]
+    [InlineData(99, false, 99)]
+    public void AnUnlockableIsBoughtOnlyWhenTheCrystalsOwnedCoverItsWholeCost(int crystals, bool bought, int left)
+    {
+        MenuScene();
+        // The hero costs 100: owning exactly 100 buys it and leaves none, one crystal less keeps
+        // it locked and the crystals untouched.
+        SavedInfo.Instance.AddCrystals(crystals);
+        HeroUnlockable hero = Unlockable<HeroUnlockable>(100).Set("_heroInfo", Hero(1));
+        GameObject go = ShopPanel(out GameObject elements, hero);
+
+        elements.GetComponentInChildren<ShopElementUI>().Button.onClick.Invoke();
+        Engine.StepSeconds(1f);
+        go.SetActive(false);
+        NewProcess();
+
+        Assert.Equal(bought, SavedInfo.Instance.IsHeroUnlock(1));
+        Assert.Equal(left, SavedInfo.Instance.Crystals);
         Assert.Empty(Engine.Errors);
     }
 
@@ -331,23 +361,29 @@
         return validate;
     }
 
-    [Fact]
-    public void ValidatingTheLevelPanelAfterARunLevelsTheHeroUpSavesItAndGivesTheRewardsAndAchievements()
+    // A run of hero 0 ends with the given XP and the debrief's level panel is validated, then the
+    // game restarts. The hero's level 1 reward unlocks a 300-crystal CoinsOnBossUnlockable and its
+    // level 5 achievement is ACH_LEVEL_5_HERO_0.
+    private static void ValidateRun(int xp)
     {
         MenuScene();
         InputSystem.AddDevice<Gamepad>();
         HeroInfo hero = Hero(0);
-        CoinsOnBossUnlockable coinsOnBoss = Unlockable<CoinsOnBossUnlockable>(300);
-        AchievementInfo level5 = Achievement("ACH_LEVEL_5_HERO_0");
-        LevelsManager(hero, coinsOnBoss, level5);
-        // The 600 XP is added as temporary XP; validating the panel is what turns it into levels.
-        HeroesGlobalLevelsManager.Instance.GetHeroGlobalLevels(hero).AddTempXp(600);
+        LevelsManager(hero, Unlockable<CoinsOnBossUnlockable>(300), Achievement("ACH_LEVEL_5_HERO_0"));
+        // The XP is added as temporary XP; validating the panel is what turns it into levels.
+        HeroesGlobalLevelsManager.Instance.GetHeroGlobalLevels(hero).AddTempXp(xp);
         HeroLevelsValidateAction validate = LevelPanel(hero);
         Engine.Step(2);
 
         validate.Get<PlayerActions>("_playerAction").DebriefPanel.Validate.Press();
         Engine.Step(2);
         NewProcess();
+    }
+
+    [Fact]
+    public void ValidatingTheLevelPanelAfterARunLevelsTheHeroUpSavesItAndGivesTheRewardsAndAchievements()
+    {
+        ValidateRun(600);
 
         Assert.Equal(5, SavedInfo.Instance.GetLevelForHero(0));
         // 28 + 61 + 100 + 147 + 202 = 538, so the expected remaining XP at level 5 is 600 - 538 =
@@ -362,15 +398,37 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Levels 1 to 5 cost 28, 61, 100, 147 and 202 XP: 28 is level 1 and 28 + 61 + 100 + 147 + 202
+    // = 538 is level 5, one XP less stays a level below with the XP kept.
+    [Theory]
+    [InlineData(27, 0, 27)]
+    [InlineData(28, 1, 0)]
+    [InlineData(537, 4, 201)]
+    [InlineData(538, 5, 0)]
+    public void XpAtTheEdgeOfALevelGivesThatLevelOnlyOnceItsWholeCostIsReached(int xp, int level, int remaining)
+    {
+        ValidateRun(xp);
+
+        Assert.Equal(level, SavedInfo.Instance.GetLevelForHero(0));
+        Assert.Equal(remaining, SavedInfo.Instance.GetXPForHero(0));
+        // The level 1 reward and the level 5 achievement come with their level and not before.
+        Assert.Equal(level >= 1, SavedInfo.Instance.CoinsOnBossUnlocked);
+        Assert.Equal(level >= 5, new Steamworks.Data.Achievement("ACH_LEVEL_5_HERO_0").State);
+        Assert.Equal(0, SavedInfo.Instance.Crystals);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The Steam stats type is not public, so the instance is created with non-public constructors
+    // allowed. Creating it checks the STATS_VERSION stored on Steam.
+    private static GlobalGameStatsAPI SteamStats() => (GlobalGameStatsAPI)System.Activator.CreateInstance(typeof(GlobalGameStatsAPI).Assembly.GetType("GlobalGameStats.GlobalGameStatsSteamAPI"), true);
+
     [Fact]
     public void SteamStatsOfAnOldVersionAreResetThenCountStartedGamesPickedHeroesWinsAndTime()
     {
         SteamUserStats.SetStat("STATS_VERSION", 0);
         SteamUserStats.SetStat("TOTAL_GAME_COUNT", 41);
-        // The Steam stats type is not public, so the instance is created with non-public
-        // constructors allowed. A stored STATS_VERSION below the current one resets the stats, so
-        // 41 becomes 0.
-        var stats = (GlobalGameStatsAPI)System.Activator.CreateInstance(typeof(GlobalGameStatsAPI).Assembly.GetType("GlobalGameStats.GlobalGameStatsSteamAPI"), true);
+        // A stored STATS_VERSION below the current one resets the stats, so 41 becomes 0.
+        var stats = SteamStats();
         Assert.Equal(GlobalGameStatsAPI.STATS_VERSION, SteamUserStats.GetStatInt("STATS_VERSION"));
         Assert.Equal(0, SteamUserStats.GetStatInt("TOTAL_GAME_COUNT"));
 
@@ -409,6 +467,20 @@
     }
 
     [Fact]
+    public void SteamStatsOfTheCurrentVersionAreKept()
+    {
+        SteamUserStats.SetStat("STATS_VERSION", GlobalGameStatsAPI.STATS_VERSION);
+        SteamUserStats.SetStat("TOTAL_GAME_COUNT", 41);
+
+        SteamStats();
+
+        // Only a version below the current one resets the stats; the current one keeps 41.
+        Assert.Equal(GlobalGameStatsAPI.STATS_VERSION, SteamUserStats.GetStatInt("STATS_VERSION"));
+        Assert.Equal(41, SteamUserStats.GetStatInt("TOTAL_GAME_COUNT"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AnAchievementReachesSteamOnlyOnce()
     {
         AchievementInfo achievement = Achievement("ACH_ONCE");
